The base window builds its property dependency tree inside its own constructor. As a result, a derived window's override of InitializePropertyDependencyTree runs before that window's constructor body has run, and it sees unset fields. The tree should be built once, only when the window's change notifications are actually consumed, so that overrides can rely on state the derived window sets up.

Today the constructor creates the ObservableModel and then immediately calls InitializeDependencies on it. The existing comment already admits that this happens inside the base constructor, before any derived constructor body runs. InitializeDependencies probably calls back into the virtual InitializePropertyDependencyTree, which is the documented hook for building the tree. In C# a virtual call made from a base constructor reaches the derived override while the derived constructor has not executed yet. Any override that uses something the derived constructor assigns therefore gets default values. That includes child models, anything created after InitializeComponent, and values read through this in the property expressions.

The tree only matters when something listens to PropertyChanged. Dependent-property notifications raised with no subscriber reach nobody. So the natural point to build the tree is the first subscription, and the custom add accessor on the PropertyChanged event is the single place every subscriber goes through. I considered hooking a WPF lifecycle override such as OnInitialized or OnSourceInitialized instead. Whether those fire depends on how the window is created and shown: XAML versus code, shown or not. Setters might also raise notifications earlier than either hook. Another option was to guard every SetProperty and RaisePropertyChanged overload. That spreads the same check over five members, when the subscription point alone covers every case where a notification can be observed.

The constructor therefore only creates the model. A private boolean records whether the tree has been built, and a small private helper builds it once. The add accessor calls that helper before handing the handler to the model. The flag is set before InitializeDependencies runs. If an override subscribes to PropertyChanged while the tree is being built, that nested subscription does not start a second build. Removing handlers and subscribing again later does nothing further. WPF windows are used from their dispatcher thread, so I keep the flag unsynchronised, consistent with the rest of the class.

Callers will notice two things. InitializePropertyDependencyTree no longer runs during construction. A window that never gets a PropertyChanged subscriber never builds its tree, which probably costs nothing because nothing would observe the result. If the first subscription still happens inside a derived constructor, for example from a binding attached during InitializeComponent, the override runs at that moment. That is still later than today, but not necessarily after the whole derived constructor.

For example, take a derived window that assigns a field in its constructor, which its override reads when registering a dependency. Today the override sees null for that field whatever happens later. With the change, if the first handler is attached after construction, the override sees the assigned value. InitializeDependencies currently runs exactly once per window, at construction. Afterwards it runs zero times for a window with no subscribers, and exactly once for a window subscribed three times. A test should pin down both counts and the field-visibility case.

@@ -25,6 +25,13 @@
             /// </summary>
             private readonly ObservableModel observableModel;
 
+            /// <summary>
+            /// Whether the property dependency tree has been built. It is built on the first
+            /// PropertyChanged subscription instead of in the constructor, so derived overrides of
+            /// InitializePropertyDependencyTree do not run before the derived constructor body.
+            /// </summary>
+            private bool dependenciesInitialized;
+
             #endregion
 
             #region Constructors and Destructors
@@ -32,8 +39,21 @@
             public LoadingIndicatorBase()
             {
                 this.observableModel = new ObservableModel(this);
-                // Runs only after the model exists, and inside the base constructor, so before any
-                // derived constructor body has run.
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            private void EnsureDependenciesInitialized()
+            {
+                if (this.dependenciesInitialized)
+                {
+                    return;
+                }
+
+                // Set first so a subscription made while the tree is built does not start it again.
+                this.dependenciesInitialized = true;
                 this.observableModel.InitializeDependencies();
             }
 
@@ -129,12 +149,14 @@
 
             /// <summary>
             /// Custom accessors store subscribers in the model, so notifications raised there reach
-            /// handlers attached to this window.
+            /// handlers attached to this window. The first subscription also builds the property
+            /// dependency tree.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged
             {
                 add
                 {
+                    this.EnsureDependenciesInitialized();
                     this.observableModel.AddPropertyChangedHandler(value);
                 }
 
